Simplify the property setters in SoftControlObject. The three settings properties each spell out the same sequence for moving the change handler from the old instance to the new one, and the rule about its order and non-null value is written down beside only one of them. The two build flag setters likewise repeat the same store-and-notify body, with the reason given in only one. Each rule should exist once, with its explanation, so that the copies cannot drift apart. Behaviour must stay exactly as it is for callers, including notifications and which instances mark a build as required.

Two small rules are written out several times among these properties. The first concerns the settings objects: when ResolutionSettings, VncSettings or WebServerSettings is assigned, OnSettingChanged has to leave the old instance and join the new one. The second concerns the build flags: when IsCodesysBuildRequired or IsIxBuildRequired is written, the notification raised is the one for IsBuildRequired. Neither rule is wrong anywhere today. The weakness is that nothing ties the copies together.

The settings rule is the more delicate one, because it depends on order. Each setter unhooks from the field, overwrites the field, then hooks through the field. If someone moves the assignment up in one copy, the unhook goes to the new instance and the old one keeps its handler. The result still compiles and looks plausible, yet an object that has been replaced goes on marking the Ix build as required. The comment explaining this sits in the ResolutionSettings setter only, so a reader of VncSettings or WebServerSettings gets no warning.

The flag rule is simpler but has the same shape. Both setters store the value and call FirePropertyChanged with an expression for IsBuildRequired, not for the property being written. That looks like a slip until one knows that the combined value depends on the flag. The explanation stands in the CoDeSys setter and is absent from the Ix one, which invites a well-meant correction there.

I want one private method for each rule, with the explanation on it. SetBuildFlag takes the flag by reference, stores the value and raises the notification. ReplaceSettings takes the settings field by reference and performs the swap. The five setters then say only which field they own, and their getters can be expression-bodied like the settings getters beside them.

Passing the field by reference is what lets the swap live in one place. A method that received only the old and new instances would leave the assignment in each setter, between or after two calls, and the ordering would again be the caller's concern. Moving the settings into the GetValue and SetValue property store that DeleteSubfolders uses is another option, but SetValue probably raises notifications of its own. These setters raise none for the settings property itself, so that route would change what observers hear.

The three settings types differ, so ReplaceSettings is generic. It needs a constraint that exposes the PropertyChanged event, and System.ComponentModel.INotifyPropertyChanged is the natural one. The classes already offer an event of that name which accepts OnSettingChanged, so they probably implement the interface, but this still has to be checked against their declarations. If one did not, the compiler would reject the call at once, so there is no silent failure to fear. I write the interface name in full and need no further import. The class constraint simply states that these are reference types.

Take a swap where the ResolutionSettings field holds instance A and the caller assigns B. Under the present setter A loses the handler, the field becomes B and B gains the handler. A later change inside A does nothing to the flags, while a change inside B sets IsIxBuildRequired to true. Under ReplaceSettings the parameter settings is an alias of the field, so the first statement unhooks A, the second makes the field B and the third hooks B. The outcome is the same at every step. The delegate is built from the same method on the same object, so removal still matches the earlier subscription.

For the flags, suppose m_IsIxBuildRequired is false and the caller writes true. Today the field becomes true and one notification for IsBuildRequired follows, at which point a listener already reads the new value. With SetBuildFlag the field is written through the reference first and the same single notification comes after it. Writing true again stores true and notifies again in both forms. I deliberately add no equality check, since a listener may rely on the repeated signal. The lambda refers only to this and not to the reference parameter, which C# would not allow it to capture.

Two edge cases of the swap deserve care. Assigning the instance that is already held unhooks it and hooks it again, which leaves exactly one subscription, as now. Assigning null unhooks the old object, stores null and then fails with a NullReferenceException when the handler is attached. That is today's result too, and I keep it, including the state it leaves behind. The non-null requirement is worth stating on the shared method, where it covers all three properties, but turning it into a different exception would be a separate decision.

Nothing changes for code that uses the class. The property names, types and accessors stay as they are, and both new methods are private. The portal object creator builds a SoftControlObject with an object initializer, and any of these properties it assigns there will go through setters with the same effect. XML serialization works on public members, so the new methods add nothing to the stored form either.

Tests should pin the behaviour the two methods now carry for everyone. For each of the three settings properties, replace the instance, clear the Ix flag, change a value inside the old object and expect the flag to stay false, then change a value inside the new object and expect true. A further case assigns the same instance twice and expects a single reaction to one change. For each flag, one write should yield exactly one notification naming IsBuildRequired.

I leave the handler itself alone. Its statement setting IsIxBuildRequired to true now reaches SetBuildFlag through the property, so an edit inside a settings object still notifies IsBuildRequired. I place both methods directly after it, because ReplaceSettings exists to attach and detach that handler and the two are best read together. Replacing a whole settings object still does not mark a build by itself. That may be worth a discussion some day, but it is a question of behaviour and does not belong in a simplification.

@@ -99,17 +99,8 @@
 
         public bool IsCodesysBuildRequired
         {
-            get
-            {
-                return this.m_IsCodesysBuildRequired;
-            }
-
-            set
-            {
-                this.m_IsCodesysBuildRequired = value;
-                // It notifies IsBuildRequired because the combined value depends on this flag.
-                this.FirePropertyChanged(() => this.IsBuildRequired);
-            }
+            get => this.m_IsCodesysBuildRequired;
+            set => this.SetBuildFlag(ref this.m_IsCodesysBuildRequired, value);
         }
 
         /// <summary>
@@ -124,29 +115,13 @@
         public ResolutionSettings ResolutionSettings
         {
             get => this.m_ResolutionSettings;
-            // The old instance is unhooked before the new one is hooked, so a replaced settings
-            // object no longer marks builds. The new value must be non-null because the handler is
-            // attached to it.
-            set
-            {
-                this.m_ResolutionSettings.PropertyChanged -= this.OnSettingChanged;
-                this.m_ResolutionSettings = value;
-                this.m_ResolutionSettings.PropertyChanged += this.OnSettingChanged;
-            }
+            set => this.ReplaceSettings(ref this.m_ResolutionSettings, value);
         }
 
         public bool IsIxBuildRequired
         {
-            get
-            {
-                return this.m_IsIxBuildRequired;
-            }
-
-            set
-            {
-                this.m_IsIxBuildRequired = value;
-                this.FirePropertyChanged(() => this.IsBuildRequired);
-            }
+            get => this.m_IsIxBuildRequired;
+            set => this.SetBuildFlag(ref this.m_IsIxBuildRequired, value);
         }
 
         IIxDevice IIxBuildable.Device => this.Device as IIxDevice;
@@ -188,23 +163,13 @@
         public VncSettings VncSettings
         {
             get => this.m_VncSettings;
-            set
-            {
-                this.m_VncSettings.PropertyChanged -= this.OnSettingChanged;
-                this.m_VncSettings = value;
-                this.m_VncSettings.PropertyChanged += this.OnSettingChanged;
-            }
+            set => this.ReplaceSettings(ref this.m_VncSettings, value);
         }
 
         public WebServerSettings WebServerSettings
         {
             get => this.m_WebServerSettings;
-            set
-            {
-                this.m_WebServerSettings.PropertyChanged -= this.OnSettingChanged;
-                this.m_WebServerSettings = value;
-                this.m_WebServerSettings.PropertyChanged += this.OnSettingChanged;
-            }
+            set => this.ReplaceSettings(ref this.m_WebServerSettings, value);
         }
 
         VncSettings ISupportVnc.VncSettings { get => this.VncSettings; set => this.VncSettings = value; }
@@ -216,6 +181,29 @@
         private void OnSettingChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             this.IsIxBuildRequired = true;
+        }
+
+        /// <summary>
+        /// Stores one of the two build flags. It notifies IsBuildRequired, not the flag's own
+        /// property, because the combined value depends on both flags.
+        /// </summary>
+        private void SetBuildFlag(ref bool flag, bool value)
+        {
+            flag = value;
+            this.FirePropertyChanged(() => this.IsBuildRequired);
+        }
+
+        /// <summary>
+        /// Swaps the settings object held in a field. The old instance is unhooked before the new
+        /// one is hooked, so a replaced settings object no longer marks builds. The new value must
+        /// be non-null because the handler is attached to it.
+        /// </summary>
+        private void ReplaceSettings<T>(ref T settings, T value)
+            where T : class, System.ComponentModel.INotifyPropertyChanged
+        {
+            settings.PropertyChanged -= this.OnSettingChanged;
+            settings = value;
+            settings.PropertyChanged += this.OnSettingChanged;
         }
 
         EthernetPort[] ISupportsRemoteControl.EthernetPorts => this.EthernetPorts;
